Reading a long list of FPolicy external engines is left entirely to the caller. A response holds one page at most, and whoever wants the rest must copy the request, carry next-tag over into tag, keep the query and page size the same and know when to stop. Getting any of that wrong gives a short list or an endless loop. We want the request type to do this itself: go through all pages engine by engine or page by page, and offer the single follow-up step to callers who drive their own calls. Existing use and the XML sent must stay as they are.

The request and its result describe one round trip. The request has a tag, the result has a next-tag, and the comments on both tell the reader how to connect them: pass null first, then the NextTag of the previous result, and keep calling until it is null. Nothing in the types does that connecting. The protocol is explained in prose and every caller has to turn that prose into a loop.

That loop is short, but it has several places to go wrong. The follow-up request needs the same query, the same desired attributes and the same page size, with only the tag replaced. A caller who forgets the loop altogether gets the first page and nothing in AttributesList says that it is only a page. The present comment there even reads as if the array held every engine that matches, which is true only when everything fits into one response.

MaxRecords hides a less obvious trap. Its setter turns MaxRecordsSpecified on for every assignment, null included. Suppose the first request leaves the page size alone, so MaxRecords is null and MaxRecordsSpecified is false. A caller who builds the second request by assigning next.MaxRecords from first.MaxRecords assigns null, and the flag becomes true. The second request is then marked to write a max-records element that the first one did not have. I do not want to alter the setter, because somebody may rely on it, but the paging code must not go through it.

For that reason the follow-up request is a member-wise copy with a new Tag, not a fresh object filled property by property. In the example above the copy keeps null and false exactly as they were. The copy also takes along whatever state the NaApi base class holds, which a property-by-property version would silently lose. The price is that the Query and DesiredAttributes objects are shared between the pages, and I say so in the documentation.

The next question is who sends the request. I could have the paging code call the sending method of the base class directly, but that would tie it to one way of connecting, and its exact signature would have to be checked first. Taking a function that accepts a request and returns its result avoids both. The caller passes whatever it uses today for a single call, and a test can pass a lambda that serves canned pages without any filer.

I settle on three levels. CreateNextPageRequest is the single step and returns null after the last page. ReadPages repeats that step and yields each result, which suits callers who need NumRecords or want to show progress. ReadEngines sits on ReadPages and yields the engines themselves, which is probably what most callers want. Each level uses the one below, so the rule for stopping is written once.

That rule lives on the result as HasMoreRecords. The comment says next-tag is null when everything has been returned, and the property honours that, but it also treats an empty string as the end. An empty next-tag element deserializes to an empty string and not to null. A caller who follows today's comment literally would then send Tag as an empty string and might start over from the first page. With the new check the walk ends there. The property has no setter and carries XmlIgnore, so it plays no part in the XML.

Take the case that the MaxRecords comment already uses, 45 engines read 20 at a time. Today one call with a null Tag that succeeds gives an AttributesList of 20 and a NextTag, say "a", and the other 25 engines stay unread unless the caller goes on by hand. With ReadEngines the function is called three times, with Tag null, then "a", then for instance "b", the pages hold 20, 20 and 5, and the caller sees 45 engines in one sequence. The third result has a null NextTag, so there is no fourth call.

The first call needs some care. The comment on Tag says that a call without a tag fails when more engines match than max-records allows, while it also says to pass null first. I do not try to resolve that by inventing a starting tag, since that would put a guess about the service into the code. The walk starts from whatever Tag the request has, so a caller can set one, and an error from the service comes out of the sending function unchanged. How a filer really treats an untagged first call still has to be checked against one.

Failures deserve a sentence in the documentation as well. If the sending function returned a failed result without throwing, that result would probably have no next-tag and would look like the last page, so the list would be cut short without notice. The walk has no sound way to tell the two apart, so the contract is that the function throws on failure. A null result is different: it can only be a mistake in the function, and the walk reports it with an InvalidOperationException.

Both sequences are lazy. A page is requested only when the consumer reaches it, so someone looking for one engine can stop early and spare the remaining calls. Laziness has two side effects that I deal with. A null function should fail at the call and not at the first MoveNext, so the argument check sits in the public method and the iterator is a private one. And a caller might set a different Query on the request while the walk is running, so ReadPages takes its copy at the moment it is called and the properties assigned later do not reach it.

A page without any engines must not end the walk. AttributesList is optional, so it can be null while NextTag is still set, and ReadEngines skips such a page and goes on. Using an empty page or a NumRecords below the page size as the stop signal would be wrong for the same reason. I also leave out a guard against a tag that repeats, because the documentation calls it a token and does not promise that it changes from page to page; throwing on a repeat could break a valid walk.

The existing comments need to follow. The one on AttributesList has to say that it covers this response only, the ones on Tag and NextTag should point to the new members, and those on Query and MaxRecords should state that the value holds for the whole walk. The setters and getters themselves remain untouched, so code that pages by hand keeps working. The new code needs System for Func and the exceptions and System.Collections.Generic for the sequences.

Tests should pin down the three-page walk with its tags and counts, a single page with a null next-tag, and one with an empty next-tag, both of which make exactly one call. They should also cover a page with a null AttributesList in the middle, a follow-up request whose MaxRecordsSpecified is still false when the page size was never set, and an original request whose Tag is unchanged afterwards. Two more are worth having: stopping after the first engine makes only one call, and a null function throws before anything is enumerated.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Filer.Vserver.Fpolicy {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     
     
@@ -62,6 +64,14 @@
     /// *  next-tag (string, optional) Specifies a token to use on input to iterate
     /// over a result set
     /// of records across multiple iterations of this API.
+    /// <br/>
+    /// Reading more than one page:<br/>
+    /// <br/>
+    /// A response holds at most max-records records. ReadEngines walks all pages and
+    /// yields the engines one by one, and ReadPages yields the results as they arrive.
+    /// Both take the function that sends a request and returns its result, so the
+    /// choice of connection stays with the caller. CreateNextPageRequest builds a
+    /// single follow-up request for callers that drive the calls themselves.
     /// </remarks>
     [XmlRoot("fpolicy-policy-external-engine-get-iter")]
     public partial class FpolicyPolicyExternalEngineGetIter : NaApi<FpolicyPolicyExternalEngineGetIterResult> {
@@ -96,14 +106,16 @@
         [XmlElement("max-records")]
         public long? MaxRecords {
             // Upper bound per call, 20 by default. Reading 45 engines 20 at a time takes three
-            // calls, returning 20, 20 and 5.
+            // calls, returning 20, 20 and 5. ReadPages and ReadEngines make those calls and use the
+            // same bound for each of them.
             get {
                 return this.MaxRecordsField;
             }
             set {
                 this.MaxRecordsField = value;
                 // Sets MaxRecordsSpecified on every assignment, null included, so the element is
-                // marked for writing.
+                // marked for writing. CreateNextPageRequest copies the fields without coming through
+                // here, so a bound that was never set stays unset on later pages.
                 this.MaxRecordsSpecified = true;
             }
         }
@@ -121,7 +133,8 @@
         public FpolicyExternalEngineInfo Query {
             // From Data ONTAP 8.2, fpolicy-external-engine-name uniquely identifies a record, so a
             // query with only that name set matches at most one engine. Set fields are AND'ed and
-            // null ones are ignored.
+            // null ones are ignored. The query has to stay the same from page to page, so follow-up
+            // requests share this object. Do not change it during a walk.
             get {
                 return this.QueryField;
             }
@@ -145,17 +158,107 @@
         public string Tag {
             // Pass null first, then the NextTag of the previous result. Calling without a tag when
             // more than max-records engines match returns an error rather than a partial list.
+            // CreateNextPageRequest fills this in for later pages. ReadPages and ReadEngines start
+            // from the value set here.
             get {
                 return this.TagField;
             }
             set {
                 this.TagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Creates the request that fetches the page after the given one.
+        /// </summary>
+        /// <remarks>
+        /// The new request equals this one in everything but the tag. This request is not changed.
+        /// The query and desired-attributes objects are shared between the two, not copied.
+        /// </remarks>
+        /// <param name="page">The result that this request returned.</param>
+        /// <returns>The next request, or null when the given page is the last one.</returns>
+        public FpolicyPolicyExternalEngineGetIter CreateNextPageRequest(FpolicyPolicyExternalEngineGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasMoreRecords) {
+                return null;
+            }
+            // A member-wise copy takes MaxRecords and MaxRecordsSpecified as they are. The
+            // MaxRecords setter would mark a bound that was never set for writing.
+            FpolicyPolicyExternalEngineGetIter next = (FpolicyPolicyExternalEngineGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Reads the result set page by page, starting from the current Tag.
+        /// </summary>
+        /// <remarks>
+        /// A page is requested only when the enumeration reaches it. Properties assigned to this
+        /// request after the call do not affect the walk.
+        /// </remarks>
+        /// <param name="send">
+        /// Sends a request and returns its result. It must throw when the call fails, because a
+        /// failed result without a next-tag would pass for the last page.
+        /// </param>
+        /// <returns>The results in the order in which they are received.</returns>
+        public IEnumerable<FpolicyPolicyExternalEngineGetIterResult> ReadPages(
+            Func<FpolicyPolicyExternalEngineGetIter, FpolicyPolicyExternalEngineGetIterResult> send) {
+            // Checked here and not in the iterator, which would run only at the first MoveNext.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return WalkPages((FpolicyPolicyExternalEngineGetIter)this.MemberwiseClone(), send);
+        }
+        
+        /// <summary>
+        /// Reads all external engines that match the query, across all pages.
+        /// </summary>
+        /// <remarks>
+        /// Pages are requested as in ReadPages, so stopping early saves the remaining calls.
+        /// </remarks>
+        /// <param name="send">
+        /// Sends a request and returns its result. It must throw when the call fails.
+        /// </param>
+        /// <returns>The engines of every page, in the order in which they are received.</returns>
+        public IEnumerable<FpolicyExternalEngineInfo> ReadEngines(
+            Func<FpolicyPolicyExternalEngineGetIter, FpolicyPolicyExternalEngineGetIterResult> send) {
+            return WalkEngines(this.ReadPages(send));
+        }
+        
+        private static IEnumerable<FpolicyPolicyExternalEngineGetIterResult> WalkPages(
+            FpolicyPolicyExternalEngineGetIter request,
+            Func<FpolicyPolicyExternalEngineGetIter, FpolicyPolicyExternalEngineGetIterResult> send) {
+            while (request != null) {
+                FpolicyPolicyExternalEngineGetIterResult page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException("The send function returned no result.");
+                }
+                yield return page;
+                request = request.CreateNextPageRequest(page);
+            }
+        }
+        
+        private static IEnumerable<FpolicyExternalEngineInfo> WalkEngines(
+            IEnumerable<FpolicyPolicyExternalEngineGetIterResult> pages) {
+            foreach (FpolicyPolicyExternalEngineGetIterResult page in pages) {
+                // attributes-list is optional. A page without it does not end the walk.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (FpolicyExternalEngineInfo engine in page.AttributesList) {
+                    yield return engine;
+                }
             }
         }
     }
     /// <summary>
     /// Output Result: fpolicy-policy-external-engine-get-iter<br/>
     /// </summary>
+    /// <remarks>
+    /// Holds one page of the result set. HasMoreRecords tells whether another page follows.
+    /// </remarks>
     [XmlRoot("results")]
     public partial class FpolicyPolicyExternalEngineGetIterResult : ApiResult {
         private FpolicyExternalEngineInfo[] AttributesListField;
@@ -172,7 +275,8 @@
         [XmlArray("attributes-list")]
         [XmlArrayItem("fpolicy-external-engine-info")]
         public FpolicyExternalEngineInfo[] AttributesList {
-            // One entry per external engine that matches the query.
+            // One entry per matching external engine in this response. Further matches may follow on
+            // later pages, see HasMoreRecords. May be null, as the element is optional.
             get {
                 return this.AttributesListField;
             }
@@ -190,13 +294,26 @@
         /// <remarks>This property is optional.</remarks>
         [XmlElement("next-tag")]
         public string NextTag {
-            // Null once every record has been returned. Keep calling with this value as Tag until
-            // then.
+            // Null once every record has been returned. Until then, CreateNextPageRequest on the
+            // request passes this value on as Tag.
             get {
                 return this.NextTagField;
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether the result set continues after this response.
+        /// </summary>
+        /// <remarks>This property is derived from "next-tag" and is not part of the XML.</remarks>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            // An empty next-tag element is read as an empty string. It holds no token to go on
+            // with, so it counts as the end, like null.
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
